A property marked with InitAttribute should be filled whenever the object is constructed, whichever class in the hierarchy declares it. Today that holds only for instances of the declaring class itself. On a subclass instance, a marked base property stays unset if its setter is private, if the whole property is private, if the subclass hides it, or if the subclass overrides it without repeating the attribute. No error appears, and the null surfaces later. Marked base properties should be filled on subclass instances too, each overridden property only once. Marked properties without any setter stay unset.

Init asks the runtime type for its properties with the NonPublic, Public and Instance flags and treats the result as everything the object has. That is true only when the runtime type is the class declaring the marked properties. Reflection does not hand out private members of a base class through a derived type, so what Init sees depends on which class was instantiated, not only on where the attribute was put.

This hurts in several forms. A wholly private base property is missing from the list for a subclass. A property with a public getter and a private setter is in the list, but seen through the subclass it has no setter, so SetValue throws and the empty catch hides it. A property hidden by a member of the same name and type drops out in favour of the new one. An override is returned in place of the base declaration, and GetCustomAttributes on a PropertyInfo ignores its inherit argument, so passing true does not find a mark that sits only on the base.

Take a class deriving from InitObejct with a marked `List<string> Names { get; private set; }`. Constructing it directly gives an empty list. Constructing an empty subclass gives null: the property is found and marked, the list is even created, and then SetValue fails silently. If each class in the chain is asked for its own declared properties, the subclass contributes nothing, the base class yields Names together with its private setter, and the result is an empty list in both cases.

So I want to walk from the runtime type up through BaseType to InitObejct, using DeclaredOnly at each level. I could instead keep the single query and look the property up again on its DeclaringType, but that repairs only the private setter: private and hidden base properties never reach the loop. Switching to Attribute.GetCustomAttributes would similarly cure only the override case. Walking the declarations covers all four with one rule. Going from most derived to base also means a subclass's own properties are still handled before inherited ones.

The walk brings one new problem. A virtual property and its override are now both visited, and since SetValue dispatches virtually, both visits reach the same override. If both carry the attribute, the value would be built and assigned twice. I avoid that by remembering the base definition of each setter already dealt with, which is identical for an override and the member it overrides. I record it only after the attribute check, so an unmarked override does not block its marked base. With `[Init] public virtual string Title { get; set; }` and an unmarked override, a subclass instance has null today and gets an empty string afterwards.

Keying on the setter rather than the property matters when a subclass overrides only the getter. That declaration has no setter of its own, so it is passed over and the base declaration supplies one. For a marked property with no setter anywhere, the outcome is still unset, but the value is no longer constructed just to be thrown away. The comment explaining that SetValue throws there has to change, as does the header's description of which properties are examined. Hidden properties have separate, unrelated setters, so both are filled when both are marked.

One consequence deserves attention: a base property with a private setter and its own initializer keeps that value on subclass instances now, and will be replaced by a default instance, exactly as already happens on direct instances. Values assigned in constructor bodies still win, because those bodies run after this one. CalcContext and BaseContext both derive from InitObejct, so classes built on top of them are where the difference would probably show; whether any of them relies on a null there still has to be checked.

Tests should construct both a declaring class and an empty subclass and expect the same filled values for a private setter and for a private property. They should also cover a hidden property, an override marked only on the base, and an override of the getter alone. For an override marked at both levels, counting setter calls should give exactly one. A getter-only marked property should remain null without an exception.

@@ -1,12 +1,15 @@
 /*
  * Fills selected properties when an object is constructed. The InitObejct constructor reflects
- * over the runtime type's public and non-public instance properties. For each class-typed,
+ * over the public and non-public instance properties declared by the runtime type and by each
+ * base class up to InitObejct, most derived first. An overridden property is filled only once,
+ * and a mark on the base declaration is enough for it. For each class-typed,
  * non-abstract property marked with InitAttribute, it assigns an empty string or a new instance
  * from a public parameterless constructor. Because this runs in the base constructor, derived
  * field initializers have already run, but derived constructor bodies run afterwards and can
  * overwrite these values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -34,13 +37,30 @@
         }
 
         /// <summary>
+        /// 从指定类型开始，逐级向上获取每个类自身声明的实例属性
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetDeclaredProperties(Type type)
+        {
+            // Private members of a base class, including private setters, are only reachable
+            // through the class that declares them, so every level is queried on its own.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public
+                | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var current = type; current != typeof(InitObejct); current = current.BaseType)
+            {
+                foreach (var prop in current.GetProperties(flags))
+                {
+                    yield return prop;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化当前对象
         /// </summary>
         private void Init()
         {
-            var curType = GetType();
-            var props = curType.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            foreach (var prop in props)
+            var handledSetters = new HashSet<MethodInfo>();
+            foreach (var prop in GetDeclaredProperties(GetType()))
             {
                 try
                 {
@@ -57,14 +77,21 @@
                     var initAtts = prop.GetCustomAttributes(typeof(InitAttribute), true) as InitAttribute[];
                     if (initAtts.Any())
                     {
+                        // A declaration without a setter is skipped. An override shares its base
+                        // definition with the property it overrides, so it is filled only once.
+                        var setter = prop.GetSetMethod(true);
+                        if (setter == null || !handledSetters.Add(setter.GetBaseDefinition()))
+                        {
+                            continue;
+                        }
                         if (prop.PropertyType == typeof(string))
                         {
                             prop.SetValue(this, string.Empty);
                             continue;
                         }
                         // A type without a public parameterless constructor leaves the property
-                        // untouched. A property without a setter makes SetValue throw, and the
-                        // empty catch swallows that along with any constructor exception.
+                        // untouched. The empty catch swallows any exception thrown by that
+                        // constructor or by the setter.
                         var constructInfo = prop.PropertyType.GetConstructor(new Type[] { });
                         if (constructInfo != null)
                         {
